Enemy deaths can be booked more than once. Freeze has no check for an enemy that is already dead, and Kill has no such check either. A body that has already collapsed or exploded can be frozen or killed again, and each time it pays out its reward again and adds another kill. Pooled enemies also carry state from one life into the next. An enemy that is reset while possessed, or while burning, is redeployed still in that state. Each life should be booked exactly once and start clean. Callers should be able to ask how an enemy's last life ended.

Kill and Freeze each end an enemy's life and then do the same bookkeeping. Each posts the currency value on ENEMY_KILLED, doubled when RoundManager.roundDoubleFood is set. Each also increments RoundManager.enemiesKilled. Freeze additionally bumps StatisticsManager.roundJetpackFrozen for the two jetpack types. Hit only calls Kill while alive is true, so the usual path is guarded. Neither Kill nor Freeze checks anything itself, though. Freeze is public and virtual, and it clears alive without ever asking whether alive was set. Kill is reached directly by subclass overrides and by the friendly-kill path used by the kill-all ability.

Take one enemy with currencyValue 1 on a double-food round. It is first collapsed by Hit(0, ...), which posts 2 and adds one kill. If a freeze then lands on the body, Freeze posts 2 more and adds a second kill. The round now shows 4 food and two kills for one enemy. The same happens when a frozen body is caught by a later Kill. I want the first of Kill or Freeze to book the death, and anything after it to book nothing.

The physical side is a separate question. A second Kill still applies its explosion force and death trigger, and a later Freeze still shows the ice sprite and zeroes the velocity. That looks intended: blowing a frozen body around is fine, and it is only the money and the counters that are wrong. So I keep every visual and physics line exactly where it is and gate only the reward, the kill count and the jetpack statistic.

I could return early from Freeze when alive is false. That is the first guard the code suggests, and it is wrong for two reasons. It would stop the ice from showing on a dead body, which changes what players see. It also cannot distinguish "dead this life" from "never deployed", because Reset clears alive as well. Instead I track the booking itself with a private deathRecorded flag. A protected RecordDeath method sets the flag and returns true only on the first call since the last Deploy. Both Kill and Freeze call it at their top. Each keeps a local firstDeath flag and wraps its existing reward post and counter increment in it. Those stay at their current positions: Kill still posts before clearing alive and counts after the force, and Freeze still counts before posting. Any ENEMY_KILLED listener therefore sees exactly the order it sees today.

The reward expression appears twice verbatim, so I move it into a small protected RewardValue property and a PostReward method. It is the same expression, still implicitly converted to float for the dispatcher. That keeps the two call sites from drifting apart, and the values are unchanged. With currencyValue 2 it posts 4 on a double-food round and 2 otherwise.

Callers have no way to learn how an enemy's life ended. The only signals are alive and OnFire, and OnFire is true for burning, dead and frozen enemies alike. Since RecordDeath already receives a cause, I store it. A public nested DeathCause enum has None, Collapse, Impact and Frozen, exposed through a read-only LastDeathCause, with DeathRecorded alongside. Kill derives the cause from speed the same way its own physics branch does. Speed 0 is the possession collapse with zeroed velocity, so it records Collapse; any other speed gets the explosion force and records Impact. Deriving it from the animation string would be less reliable. The friendly-kill path passes DEATH_IMPACT explicitly with speed 5, and the speed is what actually decides the physics. Freeze records Frozen. Only the first death counts: a collapsed body that is later frozen keeps Collapse, because that is the death that was booked.

The booking has to be undone when a pooled enemy comes back. Deploy is the natural place, because every life starts there, including the aliveOnStart case in Awake. Deploy clears deathRecorded and sets the cause back to None. Resetting in Reset instead would leave an enemy that is parked and never redeployed looking as if it had died.

The second half of the problem is possession. Possess refuses when possessed is already true, and only Vacate clears it. Suppose an enemy is Reset while possessed and Vacate never reaches it. It keeps its PossessedListener registered on the int dispatcher while it sits at (-1000, -1000). When it is redeployed, possessed is still true, so Possess silently does nothing for the rest of that enemy's pooled lifetime.

I add a private ReleasePossession method that removes the receiver and clears the flag, but only when possessed is set. Reset calls it so a parked enemy stops listening, and Deploy calls it so a fresh life can never inherit a possession. I deliberately do not call the virtual Vacate from these paths. At least one subclass overrides Vacate, probably with behaviour meant for a real end of possession, and pooling should not trigger that. Vacate itself keeps its unguarded behaviour, because callers may rely on it clearing the flag unconditionally.

Burning has the same leak. Kill and Freeze clear burning, but Reset does not, and Deploy does not either. Suppose a flyer is reset while burning and then deployed again. Run sees flying and alive but also burning, so it adds extraGravity instead of pinning the vertical velocity to 0, and the fresh flyer drops out of the sky. OnFire also returns true for it, which probably makes burn sources skip it. Reset and Deploy now clear burning.

Some edge cases follow from this. Awake's aliveOnStart path runs Deploy while possessed is false, so ReleasePossession is a no-op there. Subclass overrides of Kill, Freeze, Deploy and Reset probably call the base versions. If one of them does its own bookkeeping without going through the base, it will not benefit, and that still has to be checked for the MuscleMat Kill override. Hit's alive guard is unchanged, so possession collapses still never replay the death sound. Deploy still sets readyToRemove to true as before; I leave that alone because the pool may depend on it.

The header comment at the top claimed that both Kill and Freeze post the reward and count a kill, and that is no longer true. It now says the first one per life does, mentions the recorded cause, and says what Deploy clears. The comment above Kill and the summary on Freeze also need to mention the once-per-life rule.

Tests should pin down several things. Hit(0, ...) followed by Freeze on the same enemy must post exactly one ENEMY_KILLED and add exactly one to enemiesKilled. The ice sprite must still be shown, and LastDeathCause must be Collapse. Freeze followed by a Kill with speed 5 must book once, keep Frozen, and still apply the force. A frozen jetpack enemy that is frozen again must bump roundJetpackFrozen only once. Deploying after any death must report None and DeathRecorded false, and the next death must be booked again. Finally, an enemy reset while possessed must accept Possess after redeploy, and one reset while burning must report OnFire false once redeployed.

@@ -1,8 +1,11 @@
 /*
  * Base behaviour for pooled enemies. Deploy places an enemy at a point and marks it alive, and
- * Reset parks it far off at (-1000, -1000). Hit, Freeze or a subclass's burn timer ends its life
- * through Kill or Freeze. Both of those post the enemy's currency value on ENEMY_KILLED, doubled
- * when RoundManager.roundDoubleFood is set, and count a kill in RoundManager. Subclasses move from
+ * Reset parks it far off at (-1000, -1000), no longer burning or possessed. Hit, Freeze or a
+ * subclass's burn timer ends its life through Kill or Freeze. The first of those to reach an enemy
+ * in a life posts its currency value on ENEMY_KILLED, doubled when RoundManager.roundDoubleFood is
+ * set, counts a kill in RoundManager and records how the life ended in LastDeathCause. A later
+ * Kill or Freeze on the same body still plays its animation and physics but books nothing. Deploy
+ * starts a fresh life and clears that record, burning and any leftover possession. Subclasses move from
  * FixedUpdate through Run. Possess and Vacate add and remove PossessedListener on the int event
  * dispatcher so subclasses can react to ability events.
  */
@@ -43,6 +46,46 @@
 	private Transform transformRef;
 	protected Rigidbody rigidRef;
 
+	/// <summary>
+	/// How an enemy's last life ended. None while it is alive or before its first Deploy.
+	/// Collapse is a zero-speed kill, Impact a kill with any other speed, Frozen a Freeze.
+	/// </summary>
+	public enum DeathCause
+	{
+		None,
+		Collapse,
+		Impact,
+		Frozen
+	}
+
+	private bool deathRecorded;
+	private DeathCause lastDeathCause = DeathCause.None;
+
+	/// <summary>
+	/// The cause of the death that was booked for this life. A second Kill or Freeze on the same
+	/// body does not change it.
+	/// </summary>
+	public DeathCause LastDeathCause
+	{
+		get { return lastDeathCause; }
+	}
+
+	/// <summary>
+	/// True once this life's death has paid out its reward and been counted.
+	/// </summary>
+	public bool DeathRecorded
+	{
+		get { return deathRecorded; }
+	}
+
+	/// <summary>
+	/// The amount posted on ENEMY_KILLED for this enemy, doubled on a double-food round.
+	/// </summary>
+	protected int RewardValue
+	{
+		get { return RoundManager.roundDoubleFood ? currencyValue * 2 : currencyValue; }
+	}
+
 	// Use this for initialization
 	public virtual void Awake () 
 	{
@@ -75,6 +118,13 @@
 		readyToRemove = true;
 		this.speed = speed;
 
+		// A pooled enemy starts every life clean: no burn carried over from the last life, no
+		// possession receiver left registered, and no death booked yet.
+		burning = false;
+		ReleasePossession();
+		deathRecorded = false;
+		lastDeathCause = DeathCause.None;
+
 		// Only x and y come from point; z keeps whatever the transform already had.
 		Vector3 pos = transform.position;
 		pos.x = point.x;
@@ -85,6 +135,9 @@
 	public virtual void Reset()
 	{
         alive = false;
+		// A parked enemy is not burning and must not keep receiving possession events.
+		burning = false;
+		ReleasePossession();
 		MoveOffscreen();
 	}
 
@@ -113,9 +166,16 @@
 
     protected virtual void Kill(float speed, Vector3 position, string animation, int matterAdded)
     {
-		// The reward is posted before alive is cleared. For example, currencyValue 1 posts 2 on a
-		// double-food round. matterAdded is not used in this base method.
-		EventDispatcher<float>.Post(RoundManager.roundDoubleFood ? currencyValue * 2 : currencyValue, EventList.ENEMY_KILLED);
+		// Only the first death of a life is booked. A zero speed records a collapse and any other
+		// speed an impact, matching the physics branch below.
+		bool firstDeath = RecordDeath((speed == 0) ? DeathCause.Collapse : DeathCause.Impact);
+
+		// The reward is posted before alive is cleared, and only for the first death. For example,
+		// currencyValue 1 posts 2 on a double-food round. matterAdded is not used in this base method.
+		if(firstDeath)
+		{
+			PostReward();
+		}
 
 		alive = false;
 		readyToRemove = true;
@@ -132,8 +192,32 @@
 			// an explosion force of 250, applied within radius 10 around position.
 			rigidRef.AddExplosionForce(speed * explosionMultiplier, position, explosionRadius);
 		}
-		RoundManager.enemiesKilled++;
+		if(firstDeath)
+		{
+			RoundManager.enemiesKilled++;
+		}
         state = AiAction.Dead;
+	}
+
+	/// <summary>
+	/// Marks the end of this life and records how it ended. Returns true only for the first call
+	/// since the last Deploy, so the reward, the kill count and the statistics are booked once per
+	/// life even if Kill and Freeze both reach the same enemy.
+	/// </summary>
+	protected bool RecordDeath(DeathCause cause)
+	{
+		if(deathRecorded)
+		{
+			return false;
+		}
+		deathRecorded = true;
+		lastDeathCause = cause;
+		return true;
+	}
+
+	protected void PostReward()
+	{
+		EventDispatcher<float>.Post(RewardValue, EventList.ENEMY_KILLED);
 	}
 
 	protected void Run(float speed)
@@ -188,6 +272,19 @@
 		// There is no guard here, so possessed is cleared even when the enemy was never possessed.
 		EventDispatcher<int>.RemoveReceiver(new EventListener<int>(PossessedListener));
 		possessed = false;
+	}
+
+	/// <summary>
+	/// Drops a possession left over from an earlier life without going through Vacate, so pooling
+	/// does not trigger a subclass's end-of-possession behaviour.
+	/// </summary>
+	private void ReleasePossession()
+	{
+		if(possessed)
+		{
+			EventDispatcher<int>.RemoveReceiver(new EventListener<int>(PossessedListener));
+			possessed = false;
+		}
 	}
 
     public virtual void Burn(Vector3 burningVelocity)
@@ -207,10 +304,13 @@
 
 	/// <summary>
 	/// Freeze repeats Kill's bookkeeping, but it applies no force, uses the IDLE trigger and shows
-	/// the ice sprite. Frozen jetpack enemies are also counted separately.
+	/// the ice sprite. Frozen jetpack enemies are also counted separately. Freezing a body whose
+	/// death is already booked still shows the ice but posts, counts and records nothing.
 	/// </summary>
 	public virtual void Freeze()
 	{
+		bool firstDeath = RecordDeath(DeathCause.Frozen);
+
 		if(iceSprite != null)
 		{
 			iceSprite.SetActive(true);
@@ -221,10 +321,18 @@
 		StopMovement();
 		ChangeAnimation(IDLE);
 		rigidRef.velocity = Vector3.zero;
-		RoundManager.enemiesKilled++;
+		if(firstDeath)
+		{
+			RoundManager.enemiesKilled++;
+		}
         state = AiAction.Dead;
 		
-		EventDispatcher<float>.Post(RoundManager.roundDoubleFood ? currencyValue * 2 : currencyValue, EventList.ENEMY_KILLED);
+		if(!firstDeath)
+		{
+			return;
+		}
+
+		PostReward();
 		
 		if(enemyType == EnemyManager.EnemyType.JetpackScientist || enemyType == EnemyManager.EnemyType.JetpackRocketDude)
 		{
